Text runs with a non-identity transform are written far more verbosely than they need to be. Every glyph repeats the color records and gets its own cursor and its own single-glyph array, even when the transform only moves or evenly stretches the run along its line. Drawn with both a fill and an outline, such a run pays all of this twice. Transformed runs should set the color once per pass, and glyphs that still sit on one horizontal line with whole-unit spacing should share one positioned array. Every glyph must stay where it is placed today, and untransformed runs must produce the same records as before.

The emitter has two ways to draw a run. Without a transform, it passes the run's location and the complete glyph and advance arrays to the `EmitGlyphs` overload that takes a `PointF`. That overload applies the color, moves the cursor and writes one glyph array with one spacing array. With a non-identity transform, the overload that takes a `StyledText` loops over the code points and calls the `PointF` overload once per code point, with a one-element glyph array and null advances.

The cost comes from reusing the `PointF` overload as the body of that loop. The overload starts with `ApplyColor(color, outline)`, and in the outline pass it also calls `ApplyColor(false)`, so both calls run again for every glyph. They can only repeat a setting, because neither the color nor the outline flag changes within a pass. The loop also has no way to notice that neighbouring glyphs could have shared one array.

Take a run at (20, 40) with advances 10, 12 and 8, and a transform that only moves points by (100, 50). The transformed points are (120, 90), (130, 90) and (142, 90). The present code applies the color three times, moves the cursor three times and writes three one-glyph arrays. Those points are exactly what a single array starting at (120, 90) with spacing 10, 12, 8 describes, so one color, one cursor record and one array are enough.

The first part of the solution is to separate color from placement. I move the two dispatcher calls into `ApplyPassColor` and the cursor and glyph records into `EmitSegment`. The `PointF` overload then just calls one after the other, so an untransformed run still produces its color, cursor, glyph and spacing records in the same order. The transformed overload calls `ApplyPassColor` once and then `EmitSegment` as often as it needs to. This relies on the applied color staying in effect until another one is applied, which is probably how the dispatcher works, but it is worth confirming there before relying on it.

The second part is grouping. I could ask the transform whether it is a pure translation, but the only members used here are `IsIdentity` and `TransformPoint`, and I do not want to assume that anything else exists. Looking at the transformed points is also more general. It covers translation, horizontal scaling, and any mix of them that keeps the baseline horizontal, without having to classify the matrix at all.

A glyph joins the current segment when its Y matches the segment's Y and its distance from the pen is a whole number that fits in a `ushort`. The whole-number rule follows from the spacing array, which holds `ushort` values. Rounding a fractional step would move the glyph, and the aim is to shorten the output without shifting text. Whole steps also keep the fractional part of X the same throughout a segment, so if the writer rounds points, starting the cursor at the first glyph should not change how the later ones line up.

Transformed coordinates are floats, so an exact comparison would split runs because of arithmetic noise. I allow a deviation of 0.01 units in both X and Y through `MaxSpacingError`. The pen is calculated from the segment's first point plus the integer sum of the steps, and not from the previous glyph's transformed point. That way a tiny error per glyph cannot build up over a long run, and a slightly sloped baseline breaks the segment as soon as it is more than 0.01 away from the starting Y.

Scaling shows where the boundary lies. With a horizontal scale of 1.5, a start at X 0 and advances 10, 12 and 8, the points have X values 0, 15 and 33. The steps 15 and 18 are whole, so the glyphs share one array. If the advances are 11, 10 and 8, the X values are 0, 16.5 and 31.5. The first step is 16.5, so the first glyph stands alone, but the second and third are 15 apart and share a segment that starts at 16.5. Every glyph keeps its place, and the output is shortened only where that is exact to within the tolerance.

A rotation by 90 degrees changes Y for each glyph with a nonzero advance, so no two of those glyphs can join. Each one keeps its own cursor record and one-glyph array without spacing data, as today, and only the repeated color calls disappear. A half turn makes the steps negative, which a `ushort` cannot hold, so those glyphs stay separate too. A zero advance, such as a combining mark may have, gives a step of 0 and joins normally.

The spacing array needs one entry per glyph, including the last one in a segment, which has no step to a following glyph. I start from a copy of the advances and overwrite only the entries where a step has been measured, so the last glyph keeps its own advance. In the scaled example the spacing is therefore 15, 18, 8. The final 8 is not scaled, but it affects only where the pen ends up after the segment, and every segment sets its own cursor before drawing anything. The copy also matters because the outline pass reads the same advance array after the fill pass.

Empty text needs care. Today the transformed loop does not execute for a run without code points, so no color is applied. Moving the color call in front of the loop would start writing color for nothing, so the transformed overload returns early when there are no points. The untransformed path has no such check today, and I leave it that way so that its records do not change.

Both passes place glyphs at the same positions, so I calculate the transformed points once in `EmitTextRun` and pass them to the fill and the outline. `GetTransformedPoints` keeps the present rule: the pen moves along X by the sum of the earlier advances, and the transform then maps that point. It takes its count from the advance array, which is filled with one entry per code point, so the text does not have to be enumerated again just to count iterations.

Callers are not affected in how they use the class. The program's writer creates one emitter from the coordinator and calls `EmitTextRun` with the text, and that signature does not change. What does change is the record stream for transformed runs, which gets shorter. In an outline pass, the glyphs of one segment now form one text path that is closed and painted once, in the same way as an untransformed outlined run. Anything that compares the output for transformed text byte by byte will need a new baseline.

Tests should pin down the record sequence. A translated run of three glyphs should give one color, one cursor record and spacing 10, 12, 8, and the same run rotated by 90 degrees should give one color and three cursor records without spacing data. The scaled case with advances 11, 10 and 8 should split after the first glyph. A run with both colors should produce the same segments in each pass, empty transformed text should apply no color, and an untransformed run should match its present output exactly.

@@ -2,14 +2,19 @@
  * Writes a styled text run as binary drawing records. First comes a font selection, then glyph and
  * advance arrays drawn once in the fill color and once as an outlined path in the outline color.
  * The font entry comes from the coordinator's handler, and every record goes to the coordinator's
- * core writer. When the run has a non-identity transform, glyphs are emitted one at a time at
- * transformed points instead of as one positioned array.
+ * core writer. When the run has a non-identity transform, glyphs are placed at transformed points.
+ * Neighbours that stay on one horizontal line with whole-unit steps share a positioned array, and
+ * all others are emitted one at a time.
  */
 using System;
 using System.Drawing;
 
 internal sealed class TextRunEmitter
 {
+    // How far, in page units, a transformed glyph may lie from the place a shared spacing array
+    // gives it. This only absorbs float noise; real fractional steps start a new segment.
+    private const float MaxSpacingError = 0.01f;
+
     private readonly Coordinator coordinator;
 
     internal TextRunEmitter(Coordinator target)
@@ -35,11 +40,13 @@
         // flag is true only for a present, non-identity transform; otherwise the run is placed at
         // its plain location.
         var flag = textRun.Format() != null && !textRun.Format().IsIdentity();
+        // Both passes place the glyphs at the same points, so these are computed once.
+        PointF[] points = flag ? GetTransformedPoints(textRun, advanceArray) : null;
         if (!textRun.GetFillColor().IsEmpty())
         {
             if (flag)
             {
-                EmitGlyphs(textRun, glyphArray, advanceArray, false, textRun.GetFillColor());
+                EmitGlyphs(points, glyphArray, advanceArray, false, textRun.GetFillColor());
             }
             else
             {
@@ -54,7 +61,7 @@
         }
         if (flag)
         {
-            EmitGlyphs(textRun, glyphArray, advanceArray, true, textRun.GetOutlineColor());
+            EmitGlyphs(points, glyphArray, advanceArray, true, textRun.GetOutlineColor());
         }
         else
         {
@@ -107,16 +114,26 @@
 
     private void EmitGlyphs(PointF point, ushort[] glyphArray, ushort[] advances, bool outline, ArgbColor3 color)
     {
+        ApplyPassColor(outline, color);
+        EmitSegment(point, glyphArray, advances, outline);
+    }
+
+    private void ApplyPassColor(bool outline, ArgbColor3 color)
+    {
         coordinator.GetDispatcher().ApplyColor(color, outline);
         if (outline)
         {
             coordinator.GetDispatcher().ApplyColor(false);
         }
+    }
+
+    private void EmitSegment(PointF point, ushort[] glyphArray, ushort[] advances, bool outline)
+    {
         MoveCursor(point);
         GetWriter().WriteUShortArray(glyphArray);
         GetWriter().WriteEnumValue(RecordMarker.TextData);
-        // Advances are written only when supplied; the per-glyph path passes null, so each single
-        // glyph gets no spacing record.
+        // Advances are written only when supplied; a transformed glyph that stands alone passes
+        // null and gets no spacing record.
         if (advances != null && advances.Length > 0)
         {
             GetWriter().WriteUShortArray(advances);
@@ -134,27 +151,73 @@
         GetWriter().WriteEnum(RecordCode.PaintPath);
     }
 
-    private void EmitGlyphs(StyledText textRun, ushort[] glyphArray,
+    private void EmitGlyphs(PointF[] points, ushort[] glyphArray,
         ushort[] advanceArray, bool outline, ArgbColor3 color)
     {
-        int i = 0;
+        // A transformed run without text writes no color either.
+        if (points.Length == 0)
+        {
+            return;
+        }
+        ApplyPassColor(outline, color);
+        // Measured steps replace the advances, except for the last glyph of each segment, whose
+        // entry only moves the pen past the segment.
+        var spacing = (ushort[]) advanceArray.Clone();
+        int start = 0;
+        while (start < points.Length)
+        {
+            // The pen is the segment's first point plus the sum of its steps, so float noise does
+            // not add up from glyph to glyph.
+            int offset = 0;
+            int end = start + 1;
+            ushort step;
+            while (end < points.Length
+                && TryGetStep(new PointF(points[start].X + offset, points[start].Y), points[end], out step))
+            {
+                spacing[end - 1] = step;
+                offset += step;
+                end++;
+            }
+            EmitSegment(points[start], Slice(glyphArray, start, end),
+                end - start > 1 ? Slice(spacing, start, end) : null, outline);
+            start = end;
+        }
+    }
+
+    private static PointF[] GetTransformedPoints(StyledText textRun, ushort[] advanceArray)
+    {
+        var points = new PointF[advanceArray.Length];
+        // shift is the sum of the advances of all earlier glyphs. With advances 10, 12 and 8, the
+        // three glyphs sit at offsets 0, 10 and 22 before the transform maps them.
         float shift = 0;
-        using (var codePoints = new CodePointEnumerator(textRun.GetText()))
-        {
-            foreach (int _ in codePoints)
-            {
-                // shift is the sum of the advances of all earlier glyphs. With advances 10, 12 and
-                // 8, the three glyphs sit at offsets 0, 10 and 22 before the transform.
-                shift += i == 0 ? 0 : advanceArray[i - 1];
-                // The untransformed pen moves only along X from the run's location; the transform
-                // then maps that point, so rotated or skewed runs follow the transform glyph by
-                // glyph.
-                PointF point =
-                    textRun.Format().TransformPoint(new PointF(textRun.GetLocation().X + shift, textRun.GetLocation().Y));
-                EmitGlyphs(point, new[] {glyphArray[i]}, null, outline, color);
-                i++;
-            }
-        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] =
+                textRun.Format().TransformPoint(new PointF(textRun.GetLocation().X + shift, textRun.GetLocation().Y));
+            shift += advanceArray[i];
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Succeeds when next lies on the pen's line, a whole number of units ahead that fits a ushort.
+    /// </summary>
+    private static bool TryGetStep(PointF pen, PointF next, out ushort step)
+    {
+        double distance = next.X - pen.X;
+        double rounded = Math.Round(distance);
+        bool fits = Math.Abs(next.Y - pen.Y) <= MaxSpacingError
+            && Math.Abs(distance - rounded) <= MaxSpacingError
+            && rounded >= 0 && rounded <= ushort.MaxValue;
+        step = fits ? (ushort) rounded : (ushort) 0;
+        return fits;
+    }
+
+    private static ushort[] Slice(ushort[] source, int start, int end)
+    {
+        var slice = new ushort[end - start];
+        Array.Copy(source, start, slice, 0, slice.Length);
+        return slice;
     }
 
     private void MoveCursor(PointF point)
